A marker shown for a limited time gives no hint that it is about to go. The circle turns and the Hekate image bobs at the same pace until the timeout, then both simply fade, so a player who glances away loses the target without warning. Timed markers should visibly grow more urgent shortly before they run out: the circle spins faster and pulses, and the image bobs faster. Designers need to set how long this lasts, or turn it off, in the inspector. Markers without a timeout must look as they do now, very short ones should skip the cue, and no marker's lifetime may change.

The marker has two loops that know nothing of each other. The animation loop owns the look: it adds to a bob timer and to a circle angle on every frame in which it may update. The tracking loop owns the lifetime: it moves its own timer towards 1 at a rate of one over the duration, and clears `IsActive` when it gets there. Since the remaining time lives only in a local of the second loop, the first has nothing to react to, and the marker looks the same with four seconds left as with a tenth of a second left.

The missing piece is therefore one value that travels from the tracking loop to the animation loop. I want it to be an urgency from 0 to 1: 0 during the calm part of the life, rising evenly through a final window, and 1 at the timeout. A private property next to `IsActive` suits this, because `IsActive` already is state of the same sort, shared by the whole component.

I considered starting a third coroutine that waits for the duration minus the warning and then plays the cue. That would keep a second clock beside the tracking timer, and the two could drift apart whenever the stage stops updating. Deriving the urgency from the tracking timer itself means the cue cannot disagree with the moment the marker expires. Remaining time is simply the duration times one minus the timer.

For the motion, I change rates and not positions. The bob timer and the circle angle are both accumulated, so scaling the step that is added each frame speeds them up without any jump. Multiplying the angle or the eased offset by something would make them leap as the window opens. The circle goes from 20 to 140 degrees per second and the bob from its normal speed to 2.5 times that, both interpolated by the urgency.

Speed alone may be missed on a circular image, so the circle should pulse as well. The entrance already calls `Circle.Grow` from a large scale down to 1 with `EaseOutSine`, alongside a fade. A pulse can be the same call from a smaller start, 1.2 early in the window and up to 1.5 near the end, over 0.2 seconds. That reuses an effect the marker already has and always lands back on the resting scale of 1.

Pulses need a rhythm that quickens. A phase accumulates at one over the current interval, and the interval shrinks from 0.6 to 0.25 seconds. Even the shortest interval is longer than the 0.2 seconds a pulse takes, so one pulse is normally over before the next begins. The phase starts full when the marker is set up, which puts the first pulse at the opening of the window instead of 0.6 seconds into it. After a long frame I wrap the phase with `Mathf.Repeat`, so a hitch yields one pulse and not a burst.

The window has to fit the duration. The default is 2 seconds, but a marker shown for only 2 seconds would then be urgent from its first frame, with pulses running into the entrance scaling. I cap the window at half of what is left after the 0.3 second entrance. The window then always opens after the entrance time has passed, measured from setup, and a calm phase at least as long as the warning comes before it. For that the entrance length has to be known outside `Initiate`, so the local becomes a constant with the same value.

At the low end, a window shorter than a single pulse would look like a glitch, so it counts as no warning at all. The same comparison deals with the other special values. A duration of 0, which `TutorialSupplement` passes for the landing pad, gives a window of minus 0.15 seconds and so none, and a designer who sets the length to 0 gets none either. With the urgency at 0 the interpolations return exactly the old rates, and no pulse starts.

Take a duration of 5 seconds. Today, at the 4 second mark, the tracking timer is at 0.8 and the circle turns at 20 degrees per second, just as it did at the start. With the cue, the window is the smaller of 2 and 2.35, so 2 seconds, opening at the 3 second mark. At 4 seconds one second remains, the urgency is 0.5, the circle turns at 80 degrees per second, the bob runs at 1.75 times its speed and pulses come about every 0.43 seconds. The expiry itself still falls at 5 seconds.

A duration of 1 second shows the cap. Half of the remaining 0.7 seconds is 0.35, so the cue opens at 0.65 seconds, and there is room for a single pulse before the end. At 0.5 seconds the window would be 0.1, which is below the pulse length, so that marker behaves exactly as it does at present.

An early end needs care too. `SecretIndicator` and `TutorialSupplement` both call `Kill`, and that may happen inside the window. The pulse therefore checks `IsActive` and starts nothing new once the marker is on its way out. I leave the urgency at its last value at that point, because dropping it to 0 would make the circle brake suddenly in the middle of its 0.25 second fade. A pulse already under way just finishes, and scaling and fading run side by side in the entrance already.

Pausing follows from where the code sits. The urgency is computed beside the tracking timer, and the pulse is driven from the same guarded block as the spin, so neither advances while the stage cannot update. A `Grow` that has already started probably follows its own rule for pauses, as the entrance does, and that is worth a check in play. At worst one pulse of 0.2 seconds settles while the game stands still.

The warning length is a serialized field with a default of 2 seconds, so existing prefabs pick the cue up without being touched, and a designer can lengthen it or set it to 0. The remaining numbers stay in code, like the other animation values. A zero pulse interval would divide by zero, and I see no need to put that within reach of the inspector. Some comments also have to follow: the one giving 3 seconds for a bob cycle and the one giving 20 degrees per second hold only while the marker is calm.

A test should pin down the window and the urgency first: 5 seconds gives a window of 2, 1 second gives 0.35, and 0.5 and 0 give none, with urgency 0 at the opening, 0.5 halfway and 1 at the timeout. Beyond that, it should confirm that a 5 second marker still expires when its timer completes, that an untimed one never pulses, and that no pulse starts after `Kill`. How strong the cue feels can only be judged by eye.

@@ -3,7 +3,8 @@
  * and fades in a circle that scales down and a Hekate image. Two coroutines run side by side. One
  * spins the circle and bobs the image for as long as the marker exists. The other, started by
  * SetupPointOfInterest, tracks the target until a timeout, Kill or loss of the target, then fades
- * both images out and destroys the marker.
+ * both images out and destroys the marker. Shortly before a timeout it also raises ExpiryUrgency,
+ * which makes the animation loop spin and bob faster and pulse the circle as a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,37 @@
     [SerializeField] UIImage		Circle		= default;
     [SerializeField] UIImage		Hekate		= default;
 
-    bool IsActive
+    // Longest time in seconds that a timed marker warns before it runs out. 0 turns the warning off.
+    [SerializeField] float			ExpiryWarningDuration	= 2f;
+
+    const float AppearDuration		= 0.3f;
+
+    // Circle pulses during the warning. The values move from start to end as the timeout nears.
+    // The shortest interval stays above the pulse duration, so pulses do not overlap.
+    const float PulseDuration		= 0.2f;
+    const float PulseIntervalStart	= 0.6f;
+    const float PulseIntervalEnd	= 0.25f;
+    const float PulseScaleStart		= 1.2f;
+    const float PulseScaleEnd		= 1.5f;
+
+    // 0 while the marker is calm, rising to 1 at the timeout. Written by the movement loop and read
+    // by the animation loop.
+    float ExpiryUrgency
     {
         get;
         set;
     }
+    // Progress towards the next pulse, which starts when this reaches 1.
+    float PulsePhase
+    {
+        get;
+        set;
+    }
+    bool IsActive
+    {
+        get;
+        set;
+    }
 
     public override void Initiate(UISystem uiSystem)
     {
@@ -29,18 +56,20 @@
         Circle.Initiate(uiSystem);
         Hekate.Initiate(uiSystem);
 
-        float appearDuration = 0.3f;
-        Circle.FadeIn(appearDuration);
+        Circle.FadeIn(AppearDuration);
         // The circle scales between 4.5 and 1 over the same 0.3 seconds as the fade.
-        Circle.Grow(new Vector2(4.5f, 4.5f), new Vector2(1f, 1f), appearDuration, EaseType.EaseOutSine);
-
-        Hekate.FadeIn(appearDuration);
+        Circle.Grow(new Vector2(4.5f, 4.5f), new Vector2(1f, 1f), AppearDuration, EaseType.EaseOutSine);
+
+        Hekate.FadeIn(AppearDuration);
 
         StartCoroutine(RoutineUpdateAnimation());
     }
     public void SetupPointOfInterest(Transform target, float duration)
     {
         IsActive = true;
+        ExpiryUrgency = 0f;
+        // Starts full, so that the first pulse marks the beginning of the warning.
+        PulsePhase = 1f;
         StartCoroutine(RoutineUpdate(target, duration));
     }
     public void Kill()
@@ -54,12 +83,15 @@
         // Animation
         float circleAngle			= 0f;
         float circleRotSpeed		= 20f;
+        float circleWarningRotSpeed	= 140f;
 
         float hekateBaseY			= Hekate.Position.y;
         float hekateFloatDistance	= 11f;
         float hekatefloatDuration	= 1.5f;
-        // Starting at 0.5 offsets the bob phase. The timer cycles from 0 to 2 every 3 seconds and,
-        // after easing, is scaled by 11 units into the vertical offset.
+        // Multiplies the bob speed at full urgency.
+        float hekateWarningSpeed	= 2.5f;
+        // Starting at 0.5 offsets the bob phase. The timer cycles from 0 to 2 every 3 seconds, faster
+        // during the expiry warning, and, after easing, is scaled by 11 units into the vertical offset.
         float timer					= 0.5f;
 
 
@@ -69,7 +101,9 @@
             // menu panels.
             if(Stage.CanUpdate)
             {
-                timer += Time.deltaTime / hekatefloatDuration;
+                // The urgency only changes the rates, so no motion jumps when the warning starts.
+                float floatSpeed			= Mathf.Lerp(1f, hekateWarningSpeed, ExpiryUrgency);
+                timer += Time.deltaTime * floatSpeed / hekatefloatDuration;
                 if(timer >= 2f)
                 {
                     timer -= 2f;
@@ -80,8 +114,11 @@
                 Hekate.SetPosition(new Vector2(0f, hekateBaseY + offsetY));
 
 
-                circleAngle += Time.deltaTime * circleRotSpeed;
-                // Turns 20 degrees per second, kept below 360.
+                UpdateExpiryPulse();
+
+                float rotSpeed				= Mathf.Lerp(circleRotSpeed, circleWarningRotSpeed, ExpiryUrgency);
+                circleAngle += Time.deltaTime * rotSpeed;
+                // Turns 20 degrees per second, up to 140 during the expiry warning, kept below 360.
                 if(circleAngle >= 360f)
                 {
                     circleAngle -= 360f;
@@ -96,11 +133,51 @@
     }
 
 
+    // Expiry warning
+    float GetExpiryWarningLength(float duration)
+    {
+        // The warning takes at most half of the time left after the entrance, so a short marker
+        // still has a calm phase and the pulses stay clear of the entrance scaling.
+        float length = Mathf.Min(ExpiryWarningDuration, (duration - AppearDuration) * 0.5f);
+
+        // Too short for a single pulse means no warning. This also covers markers without a timeout.
+        return length >= PulseDuration ? length : 0f;
+    }
+    float GetExpiryUrgency(float remaining, float warningLength)
+    {
+        if(warningLength <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(remaining / warningLength);
+    }
+    void UpdateExpiryPulse()
+    {
+        // No new pulse starts once the marker is on its way out.
+        if(!IsActive || ExpiryUrgency <= 0f)
+        {
+            return;
+        }
+
+        PulsePhase += Time.deltaTime / Mathf.Lerp(PulseIntervalStart, PulseIntervalEnd, ExpiryUrgency);
+        if(PulsePhase >= 1f)
+        {
+            PulsePhase = Mathf.Repeat(PulsePhase, 1f);
+
+            float scale = Mathf.Lerp(PulseScaleStart, PulseScaleEnd, ExpiryUrgency);
+            Circle.Grow(new Vector2(scale, scale), new Vector2(1f, 1f), PulseDuration, EaseType.EaseOutSine);
+        }
+    }
+
+
     // Movement loops
     IEnumerator RoutineUpdate(Transform target, float duration)
     {
         bool exists					= true;
         float timer					= 0f;
+
+        float warningLength			= GetExpiryWarningLength(duration);
 
         float fadeOutDuration		= 0.25f;
         bool isFadingOut			= false;
@@ -118,6 +195,8 @@
                     // A duration of 0 or less means no timeout, so the marker stays until Kill or
                     // until its target is destroyed.
                     timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
+                    // Keeps its last value during the fade out, so the circle does not brake suddenly.
+                    ExpiryUrgency = GetExpiryUrgency(duration * (1f - timer), warningLength);
                     if(Mathf.Approximately(timer, 1f))
                     {
                         IsActive = false;
